The configuration grids on this page can fail while reloading. Each one remembers its page between requests. If rows have since gone, for example deleted from another browser, that page may no longer exist and the user gets an error page instead of the list. A session page size of 1 also breaks every grid, because halving it gives zero.

All seven grids should load in these cases. A grid whose page has vanished should show its last remaining page, with no row open for editing. Page sizes that work today must stay the same.

The seven BindDbGrid methods all do the same job on different tables. Each runs a select ordered by id descending, sets the grid's PageSize to half of Session["PageSize"], hands over the default view of the first table and calls DataBind. None of them looks at how many rows came back, and none looks at the page the grid is currently on. Both failures come from those two omissions.

The first failure concerns CurrentPageIndex. A DataGrid keeps that index in view state, so it survives from one postback to the next, while the rows are read fresh from the database each time. With paging on, which the PageSize assignments suggest is probably how the markup sets these grids up, DataBind throws an HttpException when the index is not below the page count. Nothing in the bind methods reconciles the remembered index with the new row count.

Take a session page size of 20 and 21 rows in TalbeTra_code. Half of 20 is 10, so there are three pages, and a user on the last one has index 2. Someone else deletes a single row. The next rebind for the first user fetches 20 rows, which makes two pages, and index 2 is no longer valid. Under the present lines DataBind throws and the user sees an error page, whichever action led to the rebind.

It is also hard to get out of. The failed request sends no new view state, so going back in the browser and clicking again posts the same stale index and fails the same way, unless the click happens to pick a page that still exists. The user has to reload the page from scratch.

The second failure is in the size calculation. Convert.ToInt32 of the session value divided by 2 is integer division, so a session value of 1 gives 0. The PageSize setter on DataGrid accepts nothing below 1 and throws ArgumentOutOfRangeException, so all seven grids stop before they are bound. A page size of 1 is an unusual preference, but halving should not turn an acceptable number into one the control refuses.

I could put the same checks into each of the seven methods, but then there are seven copies of a rounding rule that is easy to get slightly wrong. The methods differ only in the grid and the query text, so a single private BindGrid taking those two is the natural home. The BindDbGrid methods keep their names and signatures and each becomes one call, so whatever calls them needs no change. The query strings go in exactly as they stand.

I also considered catching the HttpException around DataBind and retrying on page 0. That would hide other binding errors raised as the same type, and it would throw a user on a late page all the way back to the first. Computing the last page from the row count is cheap, because the whole table is already in memory by then, and it lands the user as close as possible to where they were.

The order inside BindGrid matters. The size has to be settled first, since the last page depends on it. I compute it as before and raise it to 1 only when it comes out smaller. A session value of 20 still gives 10 and 15 still gives 7. A value of 1 now gives 1, so a table with three rows shows them on three pages instead of failing.

The last page index is the row count minus one, divided by the size, in integer arithmetic. For the 20 rows above that is 19 divided by 10, which is 1, so the user on index 2 is moved to index 1 and sees the ten oldest entries. With 21 rows the result is 2 and the index is left alone. The comparison is strictly greater than, so a grid on a valid page is never moved.

An empty table needs its own branch. With a size of 10, minus one divided by 10 truncates to 0 and would be harmless, but with a size of 1 the result is minus one, and a negative CurrentPageIndex is rejected by the setter. I therefore start lastPage at 0 and apply the formula only when there are rows. DataGrid counts an empty source as one page, so index 0 binds cleanly and shows an empty grid.

Moving the page has a consequence for editing. EditItemIndex counts rows within the current page, so an index meant for a row on the vanished page would open some unrelated row on the page shown instead. The user could then save over an entry they never chose. When BindGrid moves the page it therefore also sets EditItemIndex to -1. When the page stays put, the edit index is untouched, so opening a row for editing works as it does now.

There is a related weakness that I leave alone. If rows disappear but the page still exists, the remaining rows shift and an edit index can point at a neighbour. Solving that means tracking the key of the edited row, which is a different change in the handlers. Here I only guarantee that a rebind does not fail, and that the page correction itself does not open the wrong row.

The delete handler for DataGridLimitTime sits right after its bind method, and the delete handlers probably step the page back themselves when they remove the last row of a page. That still works with BindGrid, because it acts only on an index that is too high, so a grid already stepped back is not moved a second time. A missing session value still throws as it does today. The comment explaining the halving moves to BindGrid, where the calculation now lives, and the remark that DataGridLimitTime never has to restore an edit row stays with its method.

A test should pin the stale page case first: 20 rows, session value 20, index 2 and an edit index of 3 should bind on index 1 with the edit index at -1. The same grid at index 1 should keep both values. A session value of 1 should give a page size of 1, and an empty table with that size should bind at index 0. Since every grid goes through BindGrid, running these against one grid covers the arithmetic, and a simple load of the other six confirms that each passes its own grid and query.

@@ -225,20 +225,48 @@
 			Label6.Text  = CrmWinWebLib.Constants.Langs.GetLang("advd5",lang);
 		}
 
+		/// <summary>
+		/// Runs the query and binds its first table to the grid. The grid keeps its page index in
+		/// view state while the rows are read fresh, so the index is checked against the current
+		/// row count first; DataBind throws on a page that no longer exists.
+		/// </summary>
+		private void BindGrid(DataGrid grid,string strSql)
+		{
+			System.Data.DataSet ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
+			System.Data.DataView rows=ds.Tables[0].DefaultView;
+			// The page size is half the session value, using integer division: 20 gives 10 and 15
+			// gives 7. A session value of 1 would give 0, which DataGrid refuses, so 1 is the
+			// minimum. If Session["PageSize"] is missing, ToString throws NullReferenceException
+			// before anything is bound.
+			int size=Convert.ToInt32(Session["PageSize"].ToString())/2;
+			if(size<1)
+			{
+				size=1;
+			}
+			grid.PageSize=size;
+
+			// An empty table still counts as one page, so its last page index is 0.
+			int lastPage=0;
+			if(rows.Count>0)
+			{
+				lastPage=(rows.Count-1)/size;
+			}
+			if(grid.CurrentPageIndex>lastPage)
+			{
+				grid.CurrentPageIndex=lastPage;
+				// EditItemIndex counts rows within a page, so on another page it would open an
+				// unrelated row.
+				grid.EditItemIndex=-1;
+			}
+			grid.DataSource=rows;
+			grid.DataBind();
+		}
+
 		private void BindDbGrid2()
 		{
 			// Loads all check rows, highest id first, so a row added through Button1_Click1
 			// appears at the top of the grid.
-			string strSql="select * from TalbeTra_RepCHK  order by id  desc";
-			System.Data.DataSet ds =new System.Data.DataSet();
-			ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
-			// The page size is half the session value, using integer division: 20 gives 10 and 15
-			// gives 7. If Session["PageSize"] is missing, ToString throws NullReferenceException
-			// before anything is bound.
-			Datagrid2.PageSize=Convert.ToInt32(Session["PageSize"].ToString())/2;
-			// Only the first table of the returned DataSet is shown, through its default view.
-			Datagrid2.DataSource = ds.Tables[0].DefaultView;
-			Datagrid2.DataBind();
+			BindGrid(Datagrid2,"select * from TalbeTra_RepCHK  order by id  desc");
 		}
 
 
@@ -496,12 +524,7 @@
 
 		private void BindDbGridcode()
 		{
-			string strSql="select * from TalbeTra_code order by id  desc";
-			System.Data.DataSet ds =new System.Data.DataSet();
-			ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
-			DataGridcode.PageSize=Convert.ToInt32(Session["PageSize"].ToString())/2;
-			DataGridcode.DataSource = ds.Tables[0].DefaultView;
-			DataGridcode.DataBind();
+			BindGrid(DataGridcode,"select * from TalbeTra_code order by id  desc");
 		}
 		private void BtDefault_Click(object sender, System.EventArgs e)
 		{
@@ -526,12 +549,7 @@
 
 		private void BindDbGridDefault()
 		{
-			string strSql="select * from TalbeTra_Default order by id  desc";
-			System.Data.DataSet ds =new System.Data.DataSet();
-			ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
-			DataGridDefault.PageSize=Convert.ToInt32(Session["PageSize"].ToString())/2;
-			DataGridDefault.DataSource = ds.Tables[0].DefaultView;
-			DataGridDefault.DataBind();
+			BindGrid(DataGridDefault,"select * from TalbeTra_Default order by id  desc");
 		}
 
 		private void DataGridDefault_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -603,14 +621,9 @@
 
 		private void BindDbGridLimitTime()
 		{
-			string strSql="select * from TalbeTra_LimitTime order by id  desc";
-			System.Data.DataSet ds =new System.Data.DataSet();
-			ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
 			// DataGridLimitTime has only a delete handler wired, so binding here never has to
 			// restore an edit row.
-			DataGridLimitTime.PageSize=Convert.ToInt32(Session["PageSize"].ToString())/2;
-			DataGridLimitTime.DataSource = ds.Tables[0].DefaultView;
-			DataGridLimitTime.DataBind();
+			BindGrid(DataGridLimitTime,"select * from TalbeTra_LimitTime order by id  desc");
 		}
 		
 		private void Datagrid3_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -721,12 +734,7 @@
 
 		private void BindDbGridPlus()
 		{
-			string strSql="select * from TalbeTra_sel order by id  desc";
-			System.Data.DataSet ds =new System.Data.DataSet();
-			ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
-			DataGridPlus.PageSize=Convert.ToInt32(Session["PageSize"].ToString())/2;
-			DataGridPlus.DataSource = ds.Tables[0].DefaultView;
-			DataGridPlus.DataBind();
+			BindGrid(DataGridPlus,"select * from TalbeTra_sel order by id  desc");
 		}
 
 #endregion
@@ -804,12 +812,7 @@
 
 		private void BindDbGridCal()
 		{
-			string strSql="select * from TalbeTra_calc order by id  desc";
-			System.Data.DataSet ds =new System.Data.DataSet();
-			ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
-			DataGridCal.PageSize=Convert.ToInt32(Session["PageSize"].ToString())/2;
-			DataGridCal.DataSource = ds.Tables[0].DefaultView;
-			DataGridCal.DataBind();
+			BindGrid(DataGridCal,"select * from TalbeTra_calc order by id  desc");
 		}
 #endregion
 
@@ -870,12 +873,7 @@
 		
 		private void BindDbGridLink()
 		{
-			string strSql="select * from TalbeTra_Link  order by id  desc";
-			System.Data.DataSet ds =new System.Data.DataSet();
-			ds=CrmWinLib.DataBases.OleDbHelper.ExecuteDataset(CrmWinWebLib.DAO.Db.Conn ,strSql);
-			DataGridLink.PageSize=Convert.ToInt32(Session["PageSize"].ToString())/2;
-			DataGridLink.DataSource = ds.Tables[0].DefaultView;
-			DataGridLink.DataBind();
+			BindGrid(DataGridLink,"select * from TalbeTra_Link  order by id  desc");
 		}
 
 		/// <summary>
